A single tap can skip tutorial steps. When the whale menu button is tapped on its step, the same mouse release can also be picked up by the full-screen tap check, and the next step is never seen. The tap that opens the tutorial can skip the greeting the same way. Each release should advance at most one step.

OnClick runs from two sources. Update calls it whenever Input.GetMouseButtonUp(0) is true and clicker.enabled is true. A step with refered_object also adds OnClick as a listener on that element's Button. On that step, ShowStep turns clicker off, so only the button should advance. But the button's listener calls OnClick, and ClosePreviousStep sets clicker.enabled back to true. Unity does not fix whether the EventSystem handles the release before or after this component's Update. If it runs first, Update later in the same frame still sees GetMouseButtonUp(0), and the clicker is now enabled. OnClick then runs a second time. For example, on step 9 (whale_menu), tapping the menu moves step to 10, and the second call moves it to 11. The player sees "It is your current mission." and never sees "You can watch the indicators here too." The same thing happens with Show: if GameManager calls totObj.Show() from a UI click handler, the tutorial's Update can see that release and skip step 0 straight away.

The clicker flag cannot fix this, because its value is correct when each check runs. The problem is that one release event is consumed twice. I will record the frame in which the tutorial was last shown or advanced. OnClick will return early when it is called again in that same frame. Show will stamp the frame too, so the opening tap cannot also advance. I put the guard in OnClick rather than only in Update, so it works whichever source fires first.

With the change, the step 9 tap takes step to 10 and stamps the frame. The later Update call in that frame finds a matching Time.frameCount and returns, so step stays 10. A tap in any later frame advances normally. When Start calls Show on the first enable, Start runs before that frame's Update, so a release in that same frame no longer skips the greeting.

The stamp starts at -1, so the first real frame never matches by accident. A test should cover two cases. Invoking the button listener and then Update in one frame must advance exactly once. The frame in which Show runs must not advance.

@@ -180,6 +180,8 @@
         step = 0;
         gameObject.SetActive(true);
         GameManager.Instance.ChangeState("Pause");
+        // The release that opened the tutorial must not also advance it.
+        last_advance_frame = Time.frameCount;
 
         ShowStep();
     }
@@ -190,6 +192,13 @@
     /// </summary>
     public void OnClick()
     {
+        // A referred button and Update can both react to the same release; advance only once.
+        if (last_advance_frame == Time.frameCount)
+        {
+            return;
+        }
+        last_advance_frame = Time.frameCount;
+
         ClosePreviousStep();
 
         step++;
@@ -211,10 +220,16 @@
 
     int step = 0;
 
+    /// <summary>
+    /// Frame in which the tutorial was last shown or advanced, so one release moves at most one step.
+    /// </summary>
+    int last_advance_frame = -1;
+
     void Update()
     {
         // Any mouse release anywhere advances the tutorial, but only while clicker is enabled. On
-        // steps with refered_object it is disabled, so only that button advances.
+        // steps with refered_object it is disabled, so only that button advances. OnClick ignores
+        // a second call in the frame the button already advanced.
         if (Input.GetMouseButtonUp(0) && clicker.enabled)
         {
             OnClick();
